A character standing on a moving or rotating surface is left behind. The motor only moves the body by its own input and gravity, so a lift, a sliding platform or a turntable slides away underneath the player and any NPC. Jumping off something that is moving also throws away that motion, so the jump stops dead. Characters should ride whatever walkable surface they stand on, turn with it, and keep its horizontal speed when they step or jump off. Designers should be able to switch this off for a given character.

Today the only thing that moves the body in HandleMovement is the single controller.Move call with horizontalVelocity plus verticalVelocity times dt. Nothing asks what the character is standing on. When a platform moves, the CharacterController stays where it is in world space. The floor slides out from under it, or, if the platform rises, pushes it up through collision. A rotating surface never turns the character at all. That is a clear gap for a motor whose job is shared traversal for the player and NPCs, since any animated level geometry breaks both.

The motor already gets the information it needs. OnControllerColliderHit fires during every Move that touches a collider, and the grounded branch keeps verticalVelocity at -2 so that each frame's Move touches the floor. That contact can name the surface under the feet. I record a candidate while the main Move runs, keep it if the controller ends up grounded, and store the character's position in that surface's local space and the surface's yaw. On the next frame, TransformPoint on that local point shows where the foothold has been carried to. The difference from transform.position is the displacement to apply, and Mathf.DeltaAngle between the stored and current yaw is the turn to apply.

Reading the contact means changing OnControllerColliderHit. Today it returns at once when the collider has no rigidbody, which is the usual case for floors and kinematic-free animated platforms. So the ground capture has to come before that early return. To decide that a contact is something we stand on, I compare the angle between hit.normal and up with controller.slopeLimit. That reuses the controller's own notion of walkable ground instead of adding another threshold. I do not use hit.moveDirection. With the -2 bias, one 0.016 s frame of fall gravity and a 7.5 m/s sprint, moveDirection.y is about -2.56 / 7.93, roughly -0.32, so a test like the push code's -0.3 would only just keep the floor while sprinting. The push logic itself stays exactly as it is.

Ordering inside HandleMovement matters because controller.isGrounded reflects only the last Move call. If the platform displacement were applied before grounded is read, a purely sideways platform step would report not grounded and break coyote time and the grounded reset. So the follow step runs right after grounded is captured and before the move direction is built from transform.right and transform.forward. That way a turntable's yaw also affects this frame's steering. The candidate is cleared just before the main Move, so contacts made by the follow Move don't count. After the main Move, isGrounded describes the frame's real result again, which is also what IsGrounded returns to agent code polling it between frames.

Leaving a surface is the other half. While riding, I keep the platform's velocity as delta divided by dt. When the frame ends with a tracked surface but the controller is no longer grounded, the character has stepped or jumped off, and I add the horizontal part of that velocity, via Vector3.ProjectOnPlane, to horizontalVelocity. I leave out the vertical part. Adding a lift's rise to verticalVelocity would change jump heights in ways the gravity multipliers are tuned against. From there the normal MoveTowards at airAcceleration bleeds it toward the input target, so momentum fades naturally rather than persisting forever.

An example: a platform moving at 2 m/s along x with a 0.016 s frame. Under the present lines, the character's world x does not change while the platform advances 0.032 m per frame, so it ends up walking in place as the floor slides away. Under the new lines, the follow step moves it by that same 0.032 m each frame, and platformVelocity comes out at 2 m/s. If the player jumps with no move input, horizontalVelocity starts at 2 m/s along x. At 12 m/s² it decays to zero in about 2 / 12, roughly 0.17 s, instead of being zero from the first airborne frame.

A turntable spinning at 90 degrees per second turns by 1.44 degrees in that same frame. The stored local point makes TransformPoint swing the character around the turntable's pivot, and transform.Rotate with the yaw delta keeps its facing locked to the surface. Pitch is untouched because the head rotation is still driven only by the pitch field in HandleLook.

I considered moving the character as a child of the platform instead. Reparenting changes the transform hierarchy that other code reads. Agent code reads Motor.Head.position, and the observer camera holds on to the head transform, so reparenting is probably risky there. It also fights the CharacterController's own collision, because a parent move bypasses Move entirely. Pushing the displacement through controller.Move keeps collisions honest, so a platform cannot carry the character through a wall. For the same reason I rule out adding platform velocity to horizontalVelocity every frame while grounded: that would feed back into MoveTowards and make acceleration feel different on moving ground.

Edge cases follow from this. A static floor is also tracked, but TransformPoint of the stored point returns the same position. Vector3 inequality in Unity is approximate, so the follow Move is skipped and platformVelocity stays near zero. If the surface is destroyed, Unity's null comparison makes groundTransform null and the follow step does nothing. Moving from one platform straight onto another simply replaces the tracked surface after the main Move. A platform that moves later in the frame than the motor's Update will be followed one frame late. That is acceptable here, and it is probably how most platforms in the project animate anyway.

Teleport has to drop the tracked surface and its velocity. Otherwise, respawning from a moving platform would have the next frame drag the character back by the platform's offset. The same applies when Update returns because no input is active. The comment there says the motor stops entirely, and that stays true, but a stale local point would snap the character across the level when control resumes. So I let go of the surface there too. The character is then left behind by the platform while control is paused, which matches a stopped motor.

The option is a serialized bool under its own header, defaulting to on, because riding platforms is what both the player and NPCs need. When it is off, nothing is tracked and platformVelocity is zero, so behaviour is identical to today. The file's header comment, which describes each frame's work, gets a sentence about riding and inheriting surface motion so it stays accurate.

A test should place a character on a kinematic box moved by script and check that the world-space offset between them stays constant within a small tolerance over many frames. It should rotate the box about y and check both position and facing. It should jump off a moving box and check that horizontal velocity matches the box's speed on the first airborne frame. It should call Teleport while riding and confirm the next frame does not move the character. Finally, it should disable the option and confirm the box slides away as it does today.

@@ -2,9 +2,10 @@
  * Each frame the motor takes the first enabled input component and turns the body by its look yaw
  * while pitching only the head. It then blends the horizontal speed toward the input's target and
  * fires a jump when a buffered press falls inside the grounded window. Gravity is scaled by the
- * jump phase, and the combined velocity goes through CharacterController.Move. Collider contacts
- * shove loose rigidbodies, and dropping below the kill height teleports the character back to
- * where Awake recorded its spawn.
+ * jump phase, and the combined velocity goes through CharacterController.Move. Whatever walkable
+ * surface the character stands on carries it along and turns it with its yaw, and stepping off
+ * keeps that surface's horizontal speed. Collider contacts shove loose rigidbodies, and dropping
+ * below the kill height teleports the character back to where Awake recorded its spawn.
  */
 using UnityEngine;
 
@@ -50,6 +51,10 @@
         [Tooltip("How hard the character shoves loose rigidbodies by walking into them.")]
         [SerializeField] float pushPower = 2f;
 
+        [Header("Moving Platforms")]
+        [Tooltip("Carry the character along with moving or rotating ground, and keep its speed when leaving it.")]
+        [SerializeField] bool rideMovingPlatforms = true;
+
         [Header("Safety")]
         [Tooltip("Falling below this height returns the character to where it spawned.")]
         [SerializeField] float killHeight = -50f;
@@ -69,6 +74,17 @@
         Vector3 spawnPosition;
 
         /// <summary>
+        /// The surface stood on at the end of last frame, with our position in its local space and
+        /// its yaw at that time, so the next frame can tell how far it moved. pendingGround collects
+        /// a walkable contact while the main Move runs.
+        /// </summary>
+        Transform groundTransform;
+        Transform pendingGround;
+        Vector3 groundLocalPoint;
+        float groundYaw;
+        Vector3 platformVelocity;
+
+        /// <summary>
         /// Negative infinity makes both time differences infinite, so no jump can fire until a real
         /// landing and a real press have been recorded.
         /// </summary>
@@ -110,6 +126,9 @@
             input = ActiveInput();
             if (input == null)
             {
+                // Let go of any platform, so resuming control does not snap the character to
+                // wherever that platform has moved meanwhile.
+                groundTransform = null;
                 return;
             }
 
@@ -141,6 +160,8 @@
         {
             float dt = Time.deltaTime;
             bool grounded = controller.isGrounded;
+            // Ride the ground only after reading isGrounded: this extra Move would otherwise decide it.
+            FollowGround(dt);
 
             if (grounded)
             {
@@ -204,7 +225,9 @@
 
             Vector3 velocity = horizontalVelocity + Vector3.up * verticalVelocity;
             // Move expects a displacement for this frame, hence velocity times dt.
+            pendingGround = null;
             CollisionFlags flags = controller.Move(velocity * dt);
+            UpdateGround();
 
             if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
             {
@@ -224,8 +247,52 @@
             return null;
         }
 
+        void FollowGround(float dt)
+        {
+            if (!rideMovingPlatforms || groundTransform == null)
+            {
+                platformVelocity = Vector3.zero;
+                return;
+            }
+
+            // Where our foothold has been carried to since last frame, and how far the surface turned.
+            Vector3 delta = groundTransform.TransformPoint(groundLocalPoint) - transform.position;
+            float yawDelta = Mathf.DeltaAngle(groundYaw, groundTransform.eulerAngles.y);
+
+            if (delta != Vector3.zero)
+            {
+                controller.Move(delta);
+            }
+            transform.Rotate(0f, yawDelta, 0f, Space.Self);
+            platformVelocity = dt > 0f ? delta / dt : Vector3.zero;
+        }
+
+        void UpdateGround()
+        {
+            if (rideMovingPlatforms && controller.isGrounded && pendingGround != null)
+            {
+                groundTransform = pendingGround;
+                groundLocalPoint = groundTransform.InverseTransformPoint(transform.position);
+                groundYaw = groundTransform.eulerAngles.y;
+                return;
+            }
+
+            if (groundTransform != null && !controller.isGrounded)
+            {
+                // Stepping or jumping off keeps the surface's horizontal speed instead of stopping dead.
+                horizontalVelocity += Vector3.ProjectOnPlane(platformVelocity, Vector3.up);
+            }
+            groundTransform = null;
+        }
+
         void OnControllerColliderHit(ControllerColliderHit hit)
         {
+            // A contact no steeper than the controller's slope limit is something we stand on.
+            if (Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit)
+            {
+                pendingGround = hit.collider.transform;
+            }
+
             var body = hit.collider.attachedRigidbody;
             // Skips bodies without a rigidbody, kinematic ones, and hits from mostly downward
             // motion, such as standing on the object.
@@ -251,6 +318,9 @@
             // respawn.
             horizontalVelocity = Vector3.zero;
             verticalVelocity = 0f;
+            // Forget the old ground too, or the next frame would drag us back along with it.
+            groundTransform = null;
+            platformVelocity = Vector3.zero;
         }
     }
 }
